Version JSON files can give a natives library an `extract.exclude` list of path prefixes whose jar entries must not be unpacked. The extractor ignores that list and only ever skips META-INF/. Excluded native files are therefore still written into the flat natives directory. Because files are written by name alone, an excluded copy can overwrite the one that is meant to be used. Extraction should honour each library's exclude prefixes, on top of the existing META-INF/ skipping. Libraries that have no exclude list should behave exactly as they do now.

Right now `Extract` walks the selected libraries and resolves each natives jar. It then hands only the jar path and the target directory to `ExtractJar`. Inside `ExtractJar` an entry is skipped if it is a directory entry, if its file name is empty or starts with a dot, or if its full name starts with "META-INF/" (case-insensitively). After that the extension has to be one of .dll, .so, .dylib or .jnilib. Nothing the library object itself says about extraction reaches that loop, because the `JsonObject lib` is dropped once the jar path has been resolved.

Version JSON files carry that information in an `extract` object holding an `exclude` array of path prefixes. The hard-coded META-INF/ check covers the most common value in that array, but it does not cover the general case. Any other prefix a library lists is ignored.

This matters more here than in an ordinary unzip, because entries are flattened by file name. The header comment on the loop says so: a later entry with the same name overwrites an earlier one. Take a jar with both "x86/foo.dll" and "x64/foo.dll" whose library lists "x86/" under exclude. Under the present lines both entries pass every check, `ExtractJar` returns 2, and the surviving foo.dll is whichever comes later in the archive. With the exclude list honoured, the x86 entry is skipped, the count is 1, and the surviving file is the x64 one regardless of entry order.

The least intrusive way to get the list into the loop is to read it in `Extract`, where `lib` is still in scope, and pass it as a third argument to `ExtractJar`. I considered reading it inside `ResolveNativeJar` and returning it alongside the path. That would change a method whose job is purely to locate a jar, and turn its nullable string return into a tuple for no gain. `ExtractJar` is private, so widening its signature affects nobody outside the class. The public `Extract` keeps its parameters and return type, so the launcher's call and the tests' calls compile and behave as before for libraries without an exclude list.

Reading the list gets its own small helper. The version JSON is untrusted in shape, so the helper only proceeds when `lib["extract"]` is a `JsonObject` and its `exclude` is a `JsonArray`. Anything else yields an empty list. I deliberately avoid the `?[...]` chaining used elsewhere in the file here. Indexing a `JsonValue` by name throws, and a malformed `extract` should not abort extraction of every library. Each element is taken only if it is a `JsonValue` for which `TryGetValue<string>` succeeds, so a number or nested object in the array is skipped rather than throwing.

Empty strings are dropped. An empty prefix matches every entry, and a stray "" in a JSON file would silently leave the natives directory empty. Backslashes in a prefix are turned into forward slashes, since zip paths use '/'.

Matching is a separate helper that takes the entry's full name and the prefix list. It normalises the entry name's backslashes the same way, because some archivers write them, and returns true on the first prefix the name starts with. The comparison is ordinal and case-sensitive. Prefix semantics are what the format means: "linux/x86/" excludes everything beneath that folder, and a prefix without a trailing slash matches more broadly, exactly as written. An empty list returns false immediately, so libraries without `extract` pay nothing.

The META-INF/ check stays where it is and stays case-insensitive. Many version files list "META-INF/" under exclude, but some libraries have no `extract` at all. Dropping the hard-coded check in favour of the list would suddenly let META-INF content through for those. The extension filter would still stop most of it, but that would be a behaviour change nobody asked for. The new check sits after the existing skip conditions and before the extension test. So an excluded entry is never opened for writing and never counted, and the order of the other checks is unchanged.

Other things stay as they are. The missing-jar collection in `Extract` is untouched: a missing jar is recorded before its exclude list is ever needed. The `IOException` handling around `ExtractToFile` is also untouched, so a file that cannot be written is still skipped without stopping the jar. The file's header comment describes what `ExtractJar` copies, so I extend it to mention the exclude prefixes. I also update the summary on `ExtractJar`, which lists what it skips, so neither comment becomes incomplete.

A few edge cases are worth settling. If the same prefix appears twice, the only cost is an extra comparison. A prefix such as "META-INF/" in the list is redundant with the hard-coded check, which is harmless. A prefix such as "liblwjgl.so" matches only entries at the jar root whose paths begin with that name, because matching is against the full entry path, not the flattened file name. That is the meaning the JSON format intends, and I want to keep it rather than matching on `fileName`.

Tests should pin down three things. First, the existing fixture without `extract` still yields 3. Second, a library whose `exclude` lists a subfolder loses exactly those entries from both the count and the directory, and the same-named file from another folder survives. Third, a malformed `extract`, such as a string or an array holding a number, does not throw and excludes nothing.

@@ -2,7 +2,8 @@
  * Extracts the current OS's native library files from a game version's libraries into one flat
  * directory. For each library from LaunchArguments.SelectLibraries, ClassifierFor picks the
  * natives classifier, ResolveNativeJar turns it into a jar path, and ExtractJar copies the .dll,
- * .so, .dylib and .jnilib entries. Libraries without a classifier for this OS are skipped. Missing
+ * .so, .dylib and .jnilib entries, leaving out any entry whose path starts with a prefix listed in
+ * the library's extract.exclude array. Libraries without a classifier for this OS are skipped. Missing
  * jars are collected and reported together after every jar that is present has been extracted, and
  * the method never downloads anything.
  */
@@ -30,7 +31,7 @@
             // Missing jars are only recorded here, so the jars that exist are still extracted
             // before the exception is thrown.
             if (!File.Exists(jar)) { missing.Add(jar); continue; }
-            count += ExtractJar(jar, nativesDir);
+            count += ExtractJar(jar, nativesDir, ReadExcludes(lib));
         }
         if (missing.Count > 0)
             throw new FileNotFoundException($"缺少 {missing.Count} 个原生库文件，请先补全下载。首个缺失：{missing[0]}");
@@ -88,9 +89,27 @@
         return null;
     }
 
+    /// <summary>读取库的 extract.exclude 列表（条目路径前缀），统一为 '/' 分隔；
+    /// extract 或 exclude 形状不对、元素非字符串或为空时都忽略。</summary>
+    private static List<string> ReadExcludes(JsonObject lib)
+    {
+        var excludes = new List<string>();
+        if (lib["extract"] is not JsonObject extract || extract["exclude"] is not JsonArray array)
+            return excludes;
+        foreach (var node in array)
+        {
+            // Non-string values are ignored instead of throwing, and an empty prefix is dropped
+            // because it would match every entry in the jar.
+            if (node is not JsonValue value || !value.TryGetValue<string>(out var prefix)) continue;
+            if (string.IsNullOrEmpty(prefix)) continue;
+            excludes.Add(prefix.Replace('\\', '/'));
+        }
+        return excludes;
+    }
+
     /// <summary>把 jar 中的可执行库文件（按文件名平铺）写入 nativesDir，
-    /// 跳过目录项、隐藏文件与 META-INF 下的内容。</summary>
-    private static int ExtractJar(string jarPath, string nativesDir)
+    /// 跳过目录项、隐藏文件、META-INF 下的内容以及匹配 excludes 前缀的条目。</summary>
+    private static int ExtractJar(string jarPath, string nativesDir, IReadOnlyList<string> excludes)
     {
         var n = 0;
         using var zip = ZipFile.OpenRead(jarPath);
@@ -102,6 +121,9 @@
             var fileName = Path.GetFileName(entry.FullName);
             if (string.IsNullOrEmpty(fileName) || fileName.StartsWith(".") || entry.FullName.StartsWith("META-INF/", StringComparison.OrdinalIgnoreCase))
                 continue;
+            // extract.exclude prefixes are matched case-sensitively against the full entry path;
+            // META-INF/ above stays skipped even when the library lists no excludes.
+            if (IsExcluded(entry.FullName, excludes)) continue;
             var ext = Path.GetExtension(fileName).ToLowerInvariant();
             // Only these extensions are extracted and counted; the extension check ignores case.
             if (ext is not (".dll" or ".so" or ".dylib" or ".jnilib")) continue;
@@ -117,4 +139,14 @@
         }
         return n;
     }
+
+    /// <summary>条目路径是否以任一 exclude 前缀开头（区分大小写，按 '/' 分隔比较）。</summary>
+    private static bool IsExcluded(string entryName, IReadOnlyList<string> excludes)
+    {
+        if (excludes.Count == 0) return false;
+        var normalized = entryName.Replace('\\', '/');
+        foreach (var prefix in excludes)
+            if (normalized.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        return false;
+    }
 }
